Working out the state of a PvE map point gets slower as a player progresses, because each query searches the whole record of completed points, often several times. The map window asks for the state of every point on the map, so the cost grows with both map size and progress. Building a map's parent index has the same weakness: every next-point name triggers a search through all points. Both should stay cheap on large maps. Point states, parent order and the saved profile format must not change. Next-point entries without a name may simply be ignored.

The cost sits in two places that share one cause: a question about a single key is answered by walking a list. GetPointState asks _completedPoints.Contains(pointId), and if that fails it asks the same list again for each parent until one matches. _completedPoints is a List<int>, so each miss reads every completed id. PveMapWindow loops over all of a map's points and calls GetPointState for each, so the work is roughly points times completed ids, and it is worst for the players who have progressed furthest.

BuildSelfIndex has the same shape. For each name in NextPoints it loops over Data until GetEdid matches, and the comment above that loop already admits that the time is points times points times next-point names. This runs far less often than the state query, probably once per balance load, but it is the same kind of scan and has the same cure, so I want to handle both together.

For the state query I keep the list and put a HashSet<int> beside it. Turning _completedPoints itself into a set would be shorter, but that field carries JsonProperty and its saved order comes from the list, so I would rather leave the stored side alone. The set is a private field without the attribute, which Json.NET ignores by default; whether the project installs a contract resolver that behaves differently still has to be checked. I also considered storing the computed state of each point, but that would need refreshing whenever a point is completed, while a membership set keeps the existing rule as it is.

The set has to mirror the list at all times. Initialize is the right moment to fill it, just after the null check that gives a fresh state its empty list, because by then the saved ids are loaded. Building it from scratch there also means that a second Initialize cannot leave stale ids behind. The only other writer I have to cover is CompletePoint: HashSet.Add returns true only for a new id, so it can serve as the test that guards the list append. A replayed point therefore still adds nothing. If a save somehow holds the same id twice, the list keeps both and the set holds one, and the answers agree.

This does make the state query depend on Initialize in one more case. Today a loaded state that has not been initialized can still answer Completed for a saved id, whereas afterwards it would fail on the missing set. Any id that is not completed already needs _balanceMap in the very next step, and Initialize is what supplies that, so an uninitialized state is not usable in practice.

For the parent index I build a local dictionary from edid to point before the main loop. The present scan stops at the first match, so if two points share an edid the earlier one in Data has to win; I add an edid only when it is not already there. Unknown names still resolve to null and are skipped. A dictionary rejects null keys, so I leave out points with a null edid and do not look up null names. The one difference is that a null name used to match a point with a null edid, a link that has no sensible meaning. The main loop still runs in Data order, so each parent list keeps its order, including a parent that names the same target twice.

Take a map of 100 points in a chain, each naming the one after it in Data. The present scan makes 2 comparisons for the first name and 100 for the last, 5049 in all; the new code makes one pass over 100 points and 99 lookups. Now take completed ids 0 to 79 and ask about id 90, whose only parent is 89. Today that reads 80 ids twice and returns NotAvailable; with the set it is two hash lookups and the same NotAvailable.

Tests should pin results rather than speed. A state with saved ids should give the same Completed, Available and NotAvailable answers after Initialize, and completing a point should make its child Available at once. Completing the same point twice should serialize a single id, and the JSON should contain no new member. For the index, a duplicate edid should resolve to the first point, an unknown name should add no parent, and parents should come back in Data order.

@@ -35,23 +35,26 @@
 		{
 			base.BuildSelfIndex();
 			_parentIndex = new Dictionary<int, List<PveMapPoint>>();
+			var pointsByEdid = new Dictionary<string, PveMapPoint>();
+			foreach (var data in Data)
+			{
+			    string edid = data.GetEdid();
+			    // When two points share an edid, the first one in Data wins.
+			    if (edid != null && !pointsByEdid.ContainsKey(edid))
+			        pointsByEdid.Add(edid, data);
+			}
 			foreach (var datum in Data)
 			{
 			    if (datum.NextPoints != null)
 			    {
-			        // Each edid is resolved by a linear scan of all points, so index building
-			        // takes time proportional to points times points times next-point names.
+			        // Each edid is resolved by one dictionary lookup, so index building takes
+			        // time proportional to points plus next-point names.
 			        foreach (string nextPoint in datum.NextPoints)
 			        {
 			            PveMapPoint nextData = null;
-			            foreach (var data in Data)
-			            {
-			                if (data.GetEdid() == nextPoint)
-			                {
-			                    nextData = data;
-			                    break;
-			                }
-			            }
+			            // A dictionary lookup throws on a null key, so null names are skipped.
+			            if (nextPoint != null)
+			                pointsByEdid.TryGetValue(nextPoint, out nextData);
 			            if (nextData != null)
 			            {
 			                List<PveMapPoint> points;
@@ -81,6 +84,12 @@
 	    [JsonProperty]
 	    private List<int> _completedPoints;
 
+	    /// <summary>
+	    /// Holds the same ids as _completedPoints for fast membership tests. It is not serialized;
+	    /// Initialize rebuilds it from the list.
+	    /// </summary>
+	    private HashSet<int> _completedLookup;
+
 	    public PveMap BalanceData
 	    {
 	        get { return _balanceMap; }
@@ -92,6 +101,7 @@
 	        // ids.
 	        if (_completedPoints == null)
 	            _completedPoints = new List<int>();
+	        _completedLookup = new HashSet<int>(_completedPoints);
 	        _balanceMap = balanceMap;
 	        _states = states;
 	    }
@@ -107,7 +117,7 @@
 	    /// </summary>
 	    public PointState GetPointState(int pointId)
 	    {
-	        if (_completedPoints.Contains(pointId))
+	        if (_completedLookup.Contains(pointId))
 	            return PointState.Completed;
 
 	        var parent = _balanceMap.GetParentIndex(pointId);
@@ -118,7 +128,7 @@
 
 	        foreach (var pveMapPoint in parent)
 	        {
-	            if (_completedPoints.Contains(pveMapPoint.GetId()))
+	            if (_completedLookup.Contains(pveMapPoint.GetId()))
 	                return PointState.Available;
 	        }
 	        return PointState.NotAvailable;
@@ -138,7 +148,8 @@
         public void CompletePoint(int pointId)
         {
 	        // Keeps the list free of duplicates when a point is replayed.
-	        if (!_completedPoints.Contains(pointId))
+	        // Add returns false for an id that is already known, so list and lookup stay in step.
+	        if (_completedLookup.Add(pointId))
 	            _completedPoints.Add(pointId);
 
             // Completing a final point makes every territory-map object whose Zone belongs to this
